PlantillaAnaliticaComparer can only order entities from lowest to highest on the chosen column. Callers who want the highest values first must reverse the sorted result themselves. Let callers ask the comparer for descending order, through a Descending property, with ascending remaining the default.

The comparer holds a single piece of state, whichComparison, and Compare turns that column's name into an EntityPropertyComparer and returns comparer.Compare(a,b). The operands always go in the same order, and the documented result is 0, 1 or -1 in the ascending sense. Nothing in the class expresses a direction, so anyone who wants the largest values at the top has to sort and then reverse, or wrap this comparer in another one.

I want the direction to sit beside the column as a settable property, since WhichComparison is already exposed that way and a caller can then flip the order on an existing instance. A boolean is enough because there are only two directions. In Compare I prefer swapping the operands to negating the result: negation goes wrong if a comparer ever returns int.MinValue, whose negation overflows back to itself, while a swap relies only on the inner comparer being consistent.

Take two entities whose chosen column holds 3 and 7. Today Compare on the first and second gives -1, going by the documented contract, so 3 sorts ahead of 7. With Descending left at false the same call takes the same path and gives the same answer. With Descending set to true the inner call receives 7 and 3, the result is 1, and 7 comes first. If both columns hold 5, the result is 0 in either direction, so ties stay ties.

The returns comment on Compare promises 1 if A > B without condition, which stops being true in descending mode, so it has to mention the inversion. Missing column values will also move to the opposite end when the direction flips, wherever EntityPropertyComparer places them; that is probably what a reversed sort should do, but it is worth checking. A test should pin the default ascending sign, the opposite sign with Descending on, zero for equal values both ways, and the return to ascending once the property is set back to false.

@@ -14,6 +14,11 @@
        /// comparisons then run on that column.
        /// </summary>
        private PlantillaAnaliticaColumn whichComparison;
+
+       /// <summary>
+       /// False unless set, so comparisons run in ascending order by default.
+       /// </summary>
+       private bool descending;
 
        public PlantillaAnaliticaComparer() {
           this.whichComparison = (PlantillaAnaliticaColumn)Enum.GetValues(typeof(PlantillaAnaliticaColumn)).GetValue(0);
@@ -44,13 +49,25 @@
        /// <summary>
        /// Compares two PlantillaAnalitica entities.
        /// </summary>
-       /// <returns>An integer result of: 0 if A == B, 1 if A > B, -1 if A < B.	   </returns>
+       /// <returns>An integer result of: 0 if A == B, 1 if A > B, -1 if A < B. The sign is inverted when Descending is true.</returns>
        public int Compare(PlantillaAnalitica a, PlantillaAnalitica b) {
             // The column's enum name is passed as the property name, so each column member must
             // match a property name on the entity.
             EntityPropertyComparer comparer = new EntityPropertyComparer(this.whichComparison.ToString());
+            if (this.descending) {
+                // Swap the operands rather than negate the result, which could overflow.
+                return comparer.Compare(b,a);
+            }
             return comparer.Compare(a,b);
        }
+
+	   /// <summary>
+	   /// Whether higher column values are ordered before lower ones. Defaults to false.
+	   /// </summary>
+	   public bool Descending {
+	        get { return this.descending; }
+	        set { this.descending = value; }
+	   }
 
 	   /// <summary>
 	   /// The PlantillaAnaliticaColumn in which to perform the comparison on.
